The aborigine's pick-axe can end up in two places at once, or in none. If he is hidden before the trade finishes, the player gets the pick-axe while another still lies on the ground. If he is already hidden when the scene object starts, the one on the ground vanishes. A trade can also complete after he has lost the axe, and loading an unsuitable saved state leaves him without any state.

The pick-axe should always appear exactly where his state says, including nowhere on him while hidden. Gaining and losing it should be testable from the component menu.

The pick-axe has two scene objects, `pickObjectInHand` and `pickItemOnGround`, and two facts decide which should be active: whether the aborigine still has the axe and whether he is shown. The rule is simple. If he has it and is shown, it is in his hand. If he has it and is hidden, it is on the ground. If he no longer has it, neither object should be active. The trouble is that no single piece of code states this rule.

Today three places each apply a part of it. `Start` switches the ground object off without consulting the state. `HavePickAxe` sets the hand object from its argument, and touches the ground object only when he is visible and has the axe. `SetVisible` covers the remaining combinations in a nested branch, but its hidden branch says nothing about the hand. Each part is right for the path it was written for, and the gaps appear when the paths meet in another order.

The clearest gap is the end of the trade. The trade runs in the callback after the pick-axe dialog, so there is time between the choice and the exchange. Suppose something hides the aborigine in that time. `SetVisible(false)` with `haveAxe` true puts the pick-axe on the ground. Then the callback gives the player `ItemName.PICK` and calls `HavePickAxe(false)`. The hand object goes off, the condition `state.isVisible && havePickAxe` is false, and the ground object stays active. The player now has a pick-axe and can see a second one. With one rule applied after every change, the same sequence gives false for both objects.

The second gap is `Start`. If a state with `isVisible` false and `haveAxe` true is loaded before `Start` runs, the load puts the pick-axe on the ground and `Start` then switches it off again. He is hidden, he supposedly left the axe behind, and it is nowhere to be found. Under the new lines `Start` applies the rule to the same values, so the ground object stays active and the hand object is inactive.

So I want one method, `ShowPickAxe`, that reads both flags and sets both objects every time. The hand gets `state.haveAxe && state.isVisible`, and the ground gets `state.haveAxe && !state.isVisible`. These two expressions can never both be true, so a duplicate cannot be drawn, and when the axe is gone both are false. `HavePickAxe` and `SetVisible` then only record their flag and call it, and `Start` calls it once.

I could instead patch the missing cases where they are, with an else branch in `HavePickAxe` and a check in `Start`. That would fix both sequences above, but it would leave the rule spread over three methods. I also considered an enum naming the three possible places, but with two booleans and two objects it would add more to read than it explains. Two expressions side by side are the shortest honest form of the rule.

The callback needs attention for the same reason. It does not check that the axe is still there when the dialog ends. If a state with `haveAxe` false is loaded meanwhile, or a second pending trade has already completed, the present code still picks up a pick-axe and spends a feather. I move the exchange into `TradePickAxe`, which returns at once when `state.haveAxe` is false. In the case of two pending trades, the present lines call `Pick` twice and `Spend` twice, while the new ones call each once.

The order inside the exchange stays as it is: the pick-axe goes to the inventory, the viking smiles, the feather is spent, and the aborigine's flag is cleared last. When the guard stops the trade, the feather is kept and there is no smile, because nothing happened to smile about. I do not check the feather again here. That belongs to the inventory, and the concern of this work is where the pick-axe is.

Loading has to change too. The present code assigns `scriptState as State` straight to the field, so an argument of another type, or null, leaves `state` null. The skipped block avoids an immediate failure, but the next `SetVisible` would dereference null. Since `Start` now reads the state, it would fail as well whenever such a load comes first. I therefore cast into a local, return when the cast fails, and keep the state he already has.

When the cast succeeds, one `SetVisible(state.isVisible)` is enough. The separate `HavePickAxe(state.haveAxe)` call wrote the flag back onto itself and set the hand object, and `SetVisible` now reaches the shared rule that covers both. The base load still runs first, as before. If it happens to call `SetVisible` itself, the pick-axe may briefly be placed from the earlier state, but the final call places it from the loaded one. The fields of the saved state are not touched.

One visible difference is that hiding him now also deactivates the hand object, which the present hidden branch leaves alone. Probably that object hangs under his body and disappears with it anyway, so nobody should notice. If the base class hides him gradually, though, the axe would vanish before he does, and that still has to be checked in the scene. Showing him again restores it whenever he still has it.

The other assumption is in `Start`. For an aborigine nobody has loaded or hidden, `isVisible` has to begin as true, otherwise the pick-axe would appear on the ground from the start. It probably does, because loading passes that same flag to `SetVisible`, and a save from an untouched aborigine would otherwise hide him. The default lives in the base state, so I want to confirm it before relying on it. If the base `Start` hides him deliberately, the ground pick-axe will now appear, which is what the comment on `SetVisible` already promises for a hidden aborigine who still has it.

The component menu can already show him, but having or losing the axe cannot be tried without playing through the trade. I give it two matching entries, Take pick-axe and Give pick-axe, which go through `HavePickAxe`. Together with the two visibility entries, all four combinations can then be reached by hand in any order. Like `TestShow`, they are public methods without parameters, and they leave the inventory alone.

A test should pin down the four combinations first: shown with the axe gives hand only, hidden with the axe gives ground only, and either case without it gives neither. It should reach them in both orders, since order is what breaks the present code. Then it should cover a hidden state loaded before `Start`, a trade that ends while he is hidden, a trade that ends after the axe is gone and leaves the inventory alone, and a load with an unsuitable state after which `SetVisible` still works.

@@ -28,11 +28,13 @@
 	{
 		base.Start();
 
-		pickItemOnGround.SetActive(false);
+		// The state may have been loaded or changed before Start, so it decides what is shown.
+		ShowPickAxe();
 	}
 
 	/// <summary>
-	/// With the axe and a feather, the trade runs once the dialog ends. With the axe but no
+	/// With the axe and a feather, the trade runs once the dialog ends, provided that the
+	/// aborigine still has the axe at that moment. With the axe but no
 	/// feather, only a hint dialog plays. Without the axe, the default dialog plays and Dialog is
 	/// returned.
 	/// </summary>
@@ -44,13 +46,7 @@
 			{
 			    DialogManager.RunDialog(
 			        PICKAXE_DIALOG_KEY,
-			        after: () =>
-			        {
-			            SceneManager.inventory.Pick(ItemName.PICK);
-			            SceneManager.vikingControl.SmileAfterDialog();
-			            SceneManager.inventory.Spend(ItemName.FEATHER);
-			            HavePickAxe(false);
-			        });
+			        after: TradePickAxe);
 
 				return ActivationResult.Successful;
             }
@@ -61,6 +57,21 @@
 
         SceneManager.Dialogs.script.many(DEFAULT_DIALOG_KEY);
 		return ActivationResult.Dialog;
+	}
+
+	/// <summary>
+	/// Runs when the pick-axe dialog ends. The axe may be gone by then, and in that case nothing
+	/// changes hands.
+	/// </summary>
+	void TradePickAxe()
+	{
+		if (!state.haveAxe)
+			return;
+
+		SceneManager.inventory.Pick(ItemName.PICK);
+		SceneManager.vikingControl.SmileAfterDialog();
+		SceneManager.inventory.Spend(ItemName.FEATHER);
+		HavePickAxe(false);
 	}
 
 	/// <summary>
@@ -79,12 +90,13 @@
 	{
 		base.LoadFromState(scriptState);
 
-		state = scriptState as State;
-		if (state != null)
-		{
-			HavePickAxe(state.haveAxe);
-			SetVisible(state.isVisible);
-		}
+		// The pick-axe is always drawn from the state, so an unsuitable one must not replace it.
+		State loaded = scriptState as State;
+		if (loaded == null)
+			return;
+
+		state = loaded;
+		SetVisible(state.isVisible);
 	}
 
 	public override ScriptState SaveToState()
@@ -95,12 +107,17 @@
 	void HavePickAxe(bool havePickAxe)
 	{
 		state.haveAxe = havePickAxe;
-		pickObjectInHand.SetActive(havePickAxe);
+		ShowPickAxe();
+	}
 
-		if (state.isVisible && havePickAxe)
-		{
-			pickItemOnGround.SetActive(false);
-		}
+	/// <summary>
+	/// The only place that switches the pick-axe objects. While the aborigine has the axe, it is
+	/// in his hand when he is shown and on the ground when he is hidden. Otherwise it is nowhere.
+	/// </summary>
+	void ShowPickAxe()
+	{
+		pickObjectInHand.SetActive(state.haveAxe && state.isVisible);
+		pickItemOnGround.SetActive(state.haveAxe && !state.isVisible);
 	}
 
     [ContextMenu("Hide")]
@@ -115,9 +132,21 @@
 	    SetVisible(true);
 	}
 
+    [ContextMenu("Take pick-axe")]
+    public void TestTakePickAxe()
+    {
+	    HavePickAxe(false);
+	}
+
+    [ContextMenu("Give pick-axe")]
+    public void TestGivePickAxe()
+    {
+	    HavePickAxe(true);
+	}
+
 	/// <summary>
-	/// When hidden, the ground pick-axe appears exactly when the aborigine still has it; when
-	/// shown, the ground one is hidden and the hand one follows haveAxe.
+	/// When hidden, the ground pick-axe appears exactly when the aborigine still has it, and the
+	/// hand one is off; when shown, the ground one is hidden and the hand one follows haveAxe.
 	/// </summary>
 	public override void SetVisible(bool visible)
 	{
@@ -125,23 +154,7 @@
 
 		state.isVisible = visible;
 
-		if (visible)
-		{
-			if (state.haveAxe)
-			{
-				pickItemOnGround.SetActive(false);
-				pickObjectInHand.SetActive(true);
-			}
-			else
-			{
-				pickItemOnGround.SetActive(false);
-				pickObjectInHand.SetActive(false);
-			}
-		}
-		else
-		{
-			pickItemOnGround.SetActive(state.haveAxe);
-		}
+		ShowPickAxe();
 	}
 
 }
